A key prompt with only one icon, or none, does not survive being hidden and shown again. SetInfo leaves an icon slot without a sprite switched off, but Hide( false ) switches both icon images on regardless, so an empty image can appear beside the prompt. The reverse also happens: calling SetInfo on a hidden entry brings its icons back while its text stays hidden. Showing an entry should reveal only the icons it was given, and a hidden entry should stay completely hidden, its icons taking no width, until it is shown again.

Two methods write the enabled state of the icon images, and they disagree about what it means. In SetInfo, image1Object.enabled and image2Object.enabled answer whether the slot has an icon, judged by the Xbox sprite alone. In Hide, the same two properties answer whether the entry is shown, judged by set_hide alone. Each method overwrites the other's answer, so whichever runs last wins and the other piece of information is lost.

Take a one-icon prompt, where set_sprite1_xbox is a sprite and set_sprite2_xbox is null. SetInfo leaves the first image enabled and the second disabled. Hide( true ) disables both. Hide( false ) then compares each enabled value with true, finds false, and sets both to true. The second image is now on although nothing was registered for it. Even without a preceding Hide( true ), a single Hide( false ) does the same. A Unity Image with no sprite draws a plain rectangle in its colour, so the result is probably a solid block next to the real icon, or an old sprite if the component still holds one from an earlier prompt.

The opposite order is wrong too. After Hide( true ), all three parts are off. If SetInfo then runs with a non-null Xbox sprite for slot one, it writes image1Object.enabled = true, and nothing in that step consults the hidden state. The icon comes back, whereas Hide is where the text gets switched on again, so the entry is half visible. Both faults share one cause, so I want to settle them together instead of guarding Hide only.

The fix is to keep the two facts apart. I store whether each slot is in use in useImage1 and useImage2, store the last requested hidden state in isHide, and derive the image's enabled value from both: on only when the slot is used and the entry is not hidden. One small private method, UpdateImageEnabled, does that derivation, and both SetInfo and Hide go through it. For the one-icon prompt, Hide( false ) now gives true && !false for the first image and false && !false for the second, so only the real icon returns. With the entry hidden, SetInfo computes true && !true for slot one and leaves it off; the next Hide( false ) turns it on.

A shorter option is to test image.sprite != null inside Hide. I don't trust it, because the sprite on the image is probably assigned by KeyIconSwap according to the current platform, and possibly later than SetInfo. The image could be empty for a moment or still carry a sprite from a previous prompt. SetInfo already has a clear rule in the Xbox sprite check, and remembering its result keeps that rule in a single place.

The starting values need care. If Hide( false ) is called before any SetInfo, both images are enabled today. I let useImage1 and useImage2 begin as true so that this stays as it is, and isHide begins as false so that a first SetInfo behaves as before. The text keeps its own line in Hide with set_hide, since it has no notion of an unused slot, and SetInfo still does not touch its enabled state. I also keep the habit of writing a property only when it differs, now inside the shared method.

One effect deserves checking. The width calculation probably skips disabled images, so an entry refilled while hidden measures no icon width until it is shown. That suits a hidden entry, but a caller that measures before showing has to measure again afterwards; whether any caller depends on the old order still has to be confirmed.

Tests should pin the one-icon entry through SetInfo, Hide( true ) and Hide( false ), expecting the first image and the text on and the second image off. A second case is Hide( true ) followed by SetInfo with two icons, expecting everything off, and then everything on after Hide( false ). A third reuses an entry, going from two icons to one, to show that the slot state follows the latest SetInfo.

@@ -24,6 +24,19 @@
 	private KeyIconSwap keyIconSwap1 = null;
 	private KeyIconSwap keyIconSwap2 = null;
 
+	/// <summary>
+	/// Whether the icon slot has an icon to show, decided by SetInfo. True until SetInfo runs, so
+	/// that Hide treats both images alike before anything is registered.
+	/// </summary>
+	private bool useImage1 = true;
+	private bool useImage2 = true;
+
+	/// <summary>
+	/// Last state passed to Hide. SetInfo respects it, so a hidden entry can be refilled without
+	/// its icons appearing.
+	/// </summary>
+	private bool isHide = false;
+
 	/**
 	 *	@brief	各パーツを登録
 	 */
@@ -40,9 +53,10 @@
 		keyIconSwap1.SetSprite_PS4( set_sprite1_ps4 );
 		keyIconSwap1.SetSprite_PS5( set_sprite1_ps5 );
 
-		// Visibility follows the Xbox sprite alone, so an icon slot given NONE has its image
-		// disabled.
-		image1Object.enabled = ( set_sprite1_xbox != null );
+		// Use of the slot follows the Xbox sprite alone, so an icon slot given NONE has its image
+		// disabled, and Hide( false ) does not bring it back.
+		useImage1 = ( set_sprite1_xbox != null );
+		UpdateImageEnabled( image1Object, useImage1 );
 
         // 2
 		keyIconSwap2 = image2Object.gameObject.GetComponent<KeyIconSwap>();
@@ -55,7 +69,8 @@
 		keyIconSwap2.SetSprite_PS4( set_sprite2_ps4 );
 		keyIconSwap2.SetSprite_PS5( set_sprite2_ps5 );
 
-		image2Object.enabled = ( set_sprite2_xbox != null );
+		useImage2 = ( set_sprite2_xbox != null );
+		UpdateImageEnabled( image2Object, useImage2 );
 
 
 		WrappingText.SetLanguageText( textObject, message, true );
@@ -86,10 +101,22 @@
 	 */
 	public void Hide( bool set_hide )
 	{
+		isHide = set_hide;
+
 		// Each property is written only when it differs from the wanted state.
-		if ( image1Object.enabled != !set_hide ) image1Object.enabled = !set_hide;
-		if ( image2Object.enabled != !set_hide ) image2Object.enabled = !set_hide;
+		UpdateImageEnabled( image1Object, useImage1 );
+		UpdateImageEnabled( image2Object, useImage2 );
 		if ( textObject.enabled != !set_hide ) textObject.enabled = !set_hide;
+	}
+
+	/**
+	 *	@brief	画像の表示状態を更新
+	 */
+	private void UpdateImageEnabled( Image image, bool use_image )
+	{
+		// An image is shown only when its slot has an icon and the entry is not hidden.
+		bool set_enabled = ( use_image && !isHide );
+		if ( image.enabled != set_enabled ) image.enabled = set_enabled;
 	}
 
 
